When a STEP file gives a surface feature a predefined type that our enumeration does not know, for instance one from a later schema version, the value is silently lost. The debug listing then shows a different type, and a transfer either writes that different type or leaves the attribute out. Keep the text the file gave, show it in the debug listing and pass it on in the transfer, even when unset enums are ignored. Callers should also be able to read that text, to tell an unknown type from a missing one. Known and missing types must behave as they do now.

ReadStep reads the attribute as text and hands it to Enum.TryParse, whose return value it ignores. When the text matches no member of IfcSurfaceFeatureTypeEnum, TryParse fails and sets predefinedType to zero. From that point the object looks just like one whose attribute was never given, because a fresh object also holds zero. The text itself lives only in a local variable, so it is gone when the method returns.

Both outputs inherit that loss. DoDebug prints predefinedType.ToString("G"), which is whatever name the zero value has, or "0" if it has none. TransferData tests predefinedType against zero: with IgnoreEnumsNotSet() true the attribute is skipped, and with it false the zero value's name is written. The second case is the worse one, since the receiver gets a definite statement that the file never made. The comment in TransferData even admits that a failed TryParse ends up as unset, so the behaviour is known, but it is still a loss of data.

The smallest cure is to keep the unrecognised text next to the enum. I prefer this to extending IfcSurfaceFeatureTypeEnum, because that only moves the problem to the next unknown name, and it lives in another file. Mapping every unknown name to some catch-all member would still discard what the file said. Throwing from ReadStep would turn files that load today into failures over one optional attribute. The PredefinedType property keeps its type and its result, so code that reads it now still gets zero for an unknown name; a new read-only string property, UnknownPredefinedType, carries the text and is null otherwise.

Take a file value of HATCHMARKING and suppose the enumeration lacks it. Today predefinedType becomes zero, the debug listing gets the zero value's name, and the transfer writes that same name or nothing, depending on IgnoreEnumsNotSet(). With the change predefinedType is still zero, but UnknownPredefinedType is "HATCHMARKING", and both DebugEnum and AddEnum receive "HATCHMARKING" whichever way the ignore setting stands. Now take TAG and suppose it is a member with a non-zero value. TryParse succeeds, the extra field is null, and both outputs get "TAG" exactly as before.

DoDebug and TransferData have to agree on what they print, so I put the choice between the kept text and the enum name into one small private method that both call. The condition in TransferData needs a further clause as well: an unknown type is set, so ignoring unset enums must not drop it. The comment above that condition would become misleading, so it has to be reworded along with it.

A few edges matter in ReadStep. If the same object is read again and the new name is known, the old text must be cleared, otherwise it would mask the valid value. If ReadNextEnum returns false, neither field is touched, which matches how predefinedType is treated already. Should the reader ever return true with null or empty text, I treat that as nothing to keep, so the outputs stay as they are now rather than receiving an empty name. TryParse also accepts a numeric string such as "7" even without a matching member; that counts as success and ToString("G") gives "7" back, so nothing is lost there and I leave it alone. Matching stays case-sensitive, so a lower-case name is kept verbatim as unknown.

A test should read an unknown name and check that PredefinedType is zero, that UnknownPredefinedType holds the text, and that the transfer passes it on with unset enums both ignored and not ignored. It should also cover a known name, a missing attribute, and an unknown name followed by a known one on the same object. What still has to be checked is that AddEnum and DebugEnum accept any text; they already take a plain string, so they probably do, but a receiver with a fixed list of names might object.

@@ -15,11 +15,15 @@
 
         private Enums.IfcSurfaceFeatureTypeEnum predefinedType;
 
+        // Text of a type that the file gives but the enumeration does not know. It is null when
+        // the type is known or missing; predefinedType is zero whenever it is not null.
+        private string unknownPredefinedType;
+
         public override void DoDebug(ref IfcEntity.DebugStruct ds) {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            IfcEntity.DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
             if (ds.nesting == 0)
                 Console.WriteLine(")");
          }
@@ -30,6 +34,19 @@
 
         public Enums.IfcSurfaceFeatureTypeEnum PredefinedType {
             get { return predefinedType; }
+        }
+
+        // The type as written in the file if the enumeration does not know it, otherwise null.
+        public string UnknownPredefinedType {
+            get { return unknownPredefinedType; }
+        }
+
+        // The type as it is to be output: the text from the file if it is unknown, otherwise the
+        // name of the enumeration value.
+        private string PredefinedTypeText() {
+            if (unknownPredefinedType != null)
+                return unknownPredefinedType;
+            return predefinedType.ToString("G");
         }
 
         public override void ReadStep(IfcReadStruct rs) {
@@ -43,7 +60,13 @@
                 delimiter = RStepDelimiter.KommaParen;
             string stringValue;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out stringValue)) {
-                Enum.TryParse<Enums.IfcSurfaceFeatureTypeEnum>(stringValue, out predefinedType);
+                // A failed TryParse leaves the zero value, so the text is kept beside it. A known
+                // type clears what an earlier read may have left.
+                if (Enum.TryParse<Enums.IfcSurfaceFeatureTypeEnum>(stringValue, out predefinedType)
+                    || string.IsNullOrEmpty(stringValue))
+                    unknownPredefinedType = null;
+                else
+                    unknownPredefinedType = stringValue;
             }
         }
 
@@ -53,10 +76,10 @@
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-            // When unset enums are ignored, the zero value counts as unset and is skipped; a
-            // failed TryParse also leaves that zero value.
-            if (!ts.IgnoreEnumsNotSet() || (predefinedType != 0))
-                ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            // When unset enums are ignored, the zero value counts as unset and is skipped, unless
+            // it stands for an unknown type, whose text is passed on.
+            if (!ts.IgnoreEnumsNotSet() || (predefinedType != 0) || (unknownPredefinedType != null))
+                ts.AddEnum("PredefinedType", PredefinedTypeText());
             if (ts.nesting == 0) {
                 TransferAttached(ts);
                 ts.EntityEnd();
